Every hit of the white cat's ball repeats work it has already done. AddComboAndSkillPoint looks up the current ball once for the SP and again for the combo, and each step reads the whole combo bonus table even when the combo has already reached its last entry. Hits come thickest in long combos, which is when this matters most. Make a hit cheaper, above all in a long combo. SP gains, batting bonuses and the public methods must stay as they are. One hit should count for one ball from start to finish.

AddComboAndSkillPoint runs for every hit, so its cost scales with how well the player is doing. Today it takes two independent steps. CalculateSPAccordingToCombo fetches the current ball, tests it for null and multiplies its charge by ComboBonus. After AddSp, addAttackBonusOfCombo fetches the ball again, tests it again, raises comboCount and calls ComboBonus a second time. A single hit that earns SP therefore pays for two lookups, two null tests and two searches of the table.

The search itself is the other half of the waste. ComboBonus starts at index 0 and keeps overwriting bonus each time a condition is met, so it always goes through every entry. The answer is simply the last entry whose condition is met, and the loop cannot know it has that until it reaches the end. A combo past every condition is the worst case: every comparison succeeds, and all the assignments but the last are thrown away.

Walking from the end fixes that directly. The first condition met on the way down is the last one met on the way up, so the method can return its bonus at once. If none is met, it returns 1, as the initial value of bonus does now. This holds even for a table whose conditions are not in ascending order, because both directions pick the entry by position rather than by the size of its condition. I do not want to assume sorted data, which is also why a binary search is out.

Take conditions 5, 10, 20 with bonuses 1.2, 1.5, 2, a charge of 4, an spBonusRat of 1, item 0 inactive and a comboCount of 24. The present lines make three comparisons, settle on 2 and give 8 SP, then raise the combo to 25 and make three more comparisons to set swipeBonus to 2. That is six comparisons and two ball lookups. Searching from the end, the first comparison in each step already succeeds at 20, so the same 8 SP and the same swipeBonus of 2 come from two comparisons and one lookup.

A short combo gains less, and I should be honest about that. With the same table and a comboCount of 4, the SP step meets no condition and uses 1, giving 4 SP. The combo then becomes 5 and swipeBonus becomes 1.2. Both directions make six comparisons here, since 5 is the first entry and so the last one a downward walk reaches. Only the second lookup and null test are saved. That is acceptable, because the dense stream of hits belongs to long combos.

For the lookup, I fetch the ball once at the top of AddComboAndSkillPoint and hand it to both steps. The arithmetic of each step moves into a private method that takes a ball, SpOfHit and CountComboHit, and the two public methods become a lookup, a null test and a call to the matching one. That keeps each formula in one place instead of copying it into the hit path, where the copies could drift apart.

The public methods have to keep their signatures and meaning. RobotCatCtrl overrides AddComboAndSkillPoint and calls CalculateSPAccordingToCombo and addAttackBonusOfCombo itself, so it needs both to work without passing a ball. It keeps its own two lookups but still benefits from the shorter search, since both methods end in ComboBonus. Asking it to pass the ball along would mean touching another class for a small extra gain.

A tempting alternative is to skip the first search altogether by reading swipeBonus, which the previous hit set for the very count this hit starts from. I decide against it. Its comment says the bonus lasts until the combo ends, so something else probably resets it, and I would be relying on that reset always agreeing with comboCount and on a sensible value before the first hit. Remembering the last bonus in a field has a similar weakness: it goes stale if a ball's table changes. Searching the live table needs no such trust.

The order of effects matters. SP is worked out from the combo before this hit, AddSp runs, and only then does comboCount go up and swipeBonus change. I keep exactly that sequence, so whatever AddSp triggers still finds the old count and bonus. ComboBonus also reads comboCount afresh on each call, so the second search sees the raised count. Folding both searches into one pass would save little more and would blur that order.

One thing does differ in principle. If AddSp could change which ball is current, the present code would charge SP for one ball and raise the combo of another, whereas the new code credits the same ball with both. I think AddSp probably does not swap balls, and that still has to be checked, but keeping a hit with the ball it began with is the sounder reading anyway. The lookup now also comes before IsInSkilling, which should be harmless if, as is probable, both are plain queries.

The case without a ball must behave as it does now. CalculateSPAccordingToCombo returns 0 then, and AddComboAndSkillPoint still goes on to call AddSp with that zero and AddHitCount afterwards, while the combo step does nothing. I keep all of it: the gain starts from 0f when there is no ball, the item check and AddSp still run, and only CountComboHit is skipped. When addSP is false, or a skill is running, there is one lookup, the same number as before.

Tests should pin results rather than speed. I would check the bonus just below, at and above a condition, a combo past the last condition, an empty table giving 1, arrays of unequal length being cut to the shorter, and an unsorted table such as 5, 20, 10, where a combo of 25 must still take the third bonus. One hit at a count of 4 should show SP using the old bonus and swipeBonus the new one. A hit without a ball should still add zero SP and count as a hit.

@@ -47,11 +47,17 @@
 		}
 	}
 
+	/// <summary>
+	/// One hit of the ball: first the SP, by the combo as it stood before the hit, then the combo.
+	/// This runs on every hit, so the current ball is looked up once and serves both steps.
+	/// </summary>
 	public override void AddComboAndSkillPoint(bool addSP = true)
 	{
+		BallCtrl ball = getCurrentBall();
+		bool hasBall = ball != null;
 		if (addSP && !IsInSkilling())
 		{
-			float gain = CalculateSPAccordingToCombo() * spBonusRat;
+			float gain = (hasBall ? SpOfHit(ball) : 0f) * spBonusRat;
 			// Item 0 gives 1.5 times the SP.
 			if (Game.instance.activeGameItem[0])
 			{
@@ -59,12 +65,16 @@
 			}
 			AddSp(gain);
 		}
-		addAttackBonusOfCombo();
+		if (hasBall)
+		{
+			CountComboHit(ball);
+		}
 		AddHitCount();
 	}
 
 	/// <summary>
-	/// The current ball's SP charge at its level, times its combo bonus.
+	/// The current ball's SP charge at its level, times its combo bonus; 0 without a ball.
+	/// Looks the ball up itself; with a ball at hand, SpOfHit saves the lookup.
 	/// </summary>
 	public float CalculateSPAccordingToCombo()
 	{
@@ -73,12 +83,22 @@
 		{
 			return 0f;
 		}
+		return SpOfHit(ball);
+	}
+
+	/// <summary>
+	/// The SP charge of the given ball at its level, times its combo bonus. The ball must not be
+	/// null.
+	/// </summary>
+	private float SpOfHit(BallCtrl ball)
+	{
 		return ball.spCharge[ball.level] * ComboBonus(ball);
 	}
 
 	/// <summary>
 	/// One more hit in the current ball's combo; the combo's bonus makes its next strikes faster
-	/// (BallCtrl.swipeBonus) until the combo ends.
+	/// (BallCtrl.swipeBonus) until the combo ends. Does nothing without a ball.
+	/// Looks the ball up itself; with a ball at hand, CountComboHit saves the lookup.
 	/// </summary>
 	public void addAttackBonusOfCombo()
 	{
@@ -87,24 +107,36 @@
 		{
 			return;
 		}
+		CountComboHit(ball);
+	}
+
+	/// <summary>
+	/// One more hit in the combo of the given ball, with the bonus of the raised count. The ball
+	/// must not be null.
+	/// </summary>
+	private void CountComboHit(BallCtrl ball)
+	{
 		ball.comboCount++;
 		ball.swipeBonus = ComboBonus(ball);
 	}
 
 	/// <summary>
-	/// bonusOfCombo of the highest bonusOfComboCondition the combo has reached, else 1.
+	/// bonusOfCombo of the last bonusOfComboCondition in the table the combo has reached, else 1.
+	/// Searches from the end of the table and stops at the first condition reached, so a long
+	/// combo is settled in the fewest steps.
 	/// </summary>
 	private float ComboBonus(BallCtrl ball)
 	{
-		float bonus = 1f;
-		int count = Mathf.Min(ball.bonusOfComboCondition.Length, ball.bonusOfCombo.Length);
-		for (int i = 0; i < count; i++)
+		var conditions = ball.bonusOfComboCondition;
+		var bonuses = ball.bonusOfCombo;
+		var combo = ball.comboCount;
+		for (int i = Mathf.Min(conditions.Length, bonuses.Length) - 1; i >= 0; i--)
 		{
-			if (ball.comboCount >= ball.bonusOfComboCondition[i])
+			if (combo >= conditions[i])
 			{
-				bonus = ball.bonusOfCombo[i];
+				return bonuses[i];
 			}
 		}
-		return bonus;
+		return 1f;
 	}
 }
